Terrain blocks can only sit on one grid: whole units on x and z, half units on y. The same sizes decide when a dragged block has moved far enough to be cloned. A piece modelled two units wide therefore snaps to positions where it overlaps its neighbour, and it is cloned after one unit.

Let each block state its own grid cell size, used for snapping, for the clone distance, and for its share of a composite's footprint. An axis set to zero or less should use the standard size. Blocks that set nothing must behave exactly as today.

The grid is written into this class as bare numbers, in two unrelated places. DesiredPosition rounds x and z to whole units and y to halves by doubling, rounding and halving. ShouldCloneWhenMovedFrom then repeats the same sizes as plus one, plus 0.5 and plus one in the composite span, and uses a flat (1, 1, 1) for a single block. Nothing on the component lets a designer say that a piece is larger than that.

For a piece two units wide, both results are wrong in the same direction. At x = 3.2 the present rounding gives 3, which is an odd position that a two-unit piece starting from 0 should never take. With a cell of 2 on x, the ratio is 1.6, it rounds to 2, and the block lands on 4. The clone check has the matching fault: a corrected position 1 unit away on x already satisfies the comparison, so the clone would overlap the block by half. With the new cell, the comparison needs a difference of 2.

I want one value per block that feeds both calculations, because snapping and cloning have to agree: a block cloned after one footprint should land next to the earlier one. I make it a public Vector3 field beside Offset, so it can be set per block like the other settings, and its initial value is (1, 0.5, 1). Unity should keep the initializer for blocks saved without the field, so existing scenes and prefabs should need no migration.

A separate footprint field next to a separate snapping step is the obvious alternative. It would allow fine placement of a large piece, but it also lets the two values contradict each other, which is the situation I am trying to get out of. The price is that a cell of 0.25 also makes a single block clone after 0.25 units. That follows from the field meaning the size of the cell the block occupies, and the comment on the field has to say so plainly.

The vertical axis needs care, because the present lines treat it in two ways. A single block must move a full unit on y, while a leaf in a composite contributes only 0.5. I keep both results by making a lone block two vertical cells tall and a leaf one cell. With the standard 0.5 that gives 1 and 0.5, as now. Evening out the two cases would change when existing blocks clone, and that is not part of this need.

For composites, I take the cell from each leaf and not from the container. The span is about how far the pieces reach, and each piece knows its own size. Leaves at local x 0 and 2 give 3 today; if both have a cell of 2 on x, the same positions give 4. The container's own cell still governs how the container snaps. Mixed sizes work too, since the maximum is taken over position plus that leaf's cell, so a wide leaf further back can set the edge.

A zero or negative size is easy to enter by hand and would be harmful. Division by zero would turn the position into NaN or infinity, and a zero footprint would make the greater-or-equal comparison true without any movement. I therefore read the field through a private property that replaces any axis that is not above zero with the standard size. The fallback is per axis, so a bad y leaves a good x in force, and both methods see the same cleaned value.

For the default cell the arithmetic must be identical, not merely close. Dividing by 1 changes nothing, and dividing by 0.5 then multiplying by 0.5 is the same as doubling then halving in floating point. The rounding mode stays as it is, so 2.5 still goes to 2 and 3.5 to 4 with a cell of 1. With a cell of 2 the even rule applies to the multiple: 5 goes to 4 and 7 goes to 8.

RoomTileGeometry derives from this class, so it gains the field as well; it still has to be checked that it declares no member of the same name. Tests should pin the default snap on all three axes including the half-way cases, the 3.2 to 4 example, and the single-block threshold on x and y. They should also cover a composite with one wide leaf, and a zero axis giving the same results as the standard size.

@@ -1,6 +1,7 @@
 /*
- * Holds a terrain block's face visibility, blocking and variant settings, and its placement on the
- * same grid as SnappableObject. CorrectedPosition adds Offset to the current position.
+ * Holds a terrain block's face visibility, blocking and variant settings, and its placement on a
+ * grid. The grid is the same as SnappableObject's unless the block sets its own GridCellSize.
+ * CorrectedPosition adds Offset to the current position.
  * ShouldCloneWhenMovedFrom compares that corrected position with an earlier one to decide whether
  * the block has moved a full footprint away.
  */
@@ -25,22 +26,46 @@
     public string VariantGroup = string.Empty;
     public float VariantProbability = 1f;
 
+    // Size of the grid cell this block occupies. It sets both the snapping step and the distance
+    // the block has to move before it is cloned. An axis that is zero or less uses the standard
+    // size.
+    public Vector3 GridCellSize = StandardCellSize;
+
+    private static readonly Vector3 StandardCellSize = new Vector3(1f, 0.5f, 1f);
+
     public Vector3 DesiredPosition
     {
         get
         {
-            // Math.Round uses banker's rounding by default, so 2.5 rounds to 2 and 3.5 rounds to
-            // 4.
+            var cell = this.EffectiveCellSize;
             return new Vector3(
-                (float)Math.Round(base.transform.position.x),
-                (float)Math.Round((double)(base.transform.position.y * 2)) / 2f,
-                (float)Math.Round(base.transform.position.z));
+                SnapToCell(base.transform.position.x, cell.x),
+                SnapToCell(base.transform.position.y, cell.y),
+                SnapToCell(base.transform.position.z, cell.z));
         }
     }
 
     public void Snap()
     {
         base.transform.position = this.DesiredPosition;
+    }
+
+    private Vector3 EffectiveCellSize
+    {
+        get
+        {
+            return new Vector3(
+                this.GridCellSize.x > 0 ? this.GridCellSize.x : StandardCellSize.x,
+                this.GridCellSize.y > 0 ? this.GridCellSize.y : StandardCellSize.y,
+                this.GridCellSize.z > 0 ? this.GridCellSize.z : StandardCellSize.z);
+        }
+    }
+
+    private static float SnapToCell(float value, float cell)
+    {
+        // Math.Round uses banker's rounding by default, so half-way values go to the even
+        // multiple: with a cell of 1, 2.5 snaps to 2 and 3.5 snaps to 4.
+        return (float)Math.Round((double)(value / cell)) * cell;
     }
 
     public Vector3 CorrectedPosition
@@ -56,15 +81,16 @@
                          where !each.IsComposite
                          select each;
 
-        // For a composite block, each axis uses the span of its leaf pieces plus one cell (1 on x
-        // and z, 0.5 on y); leaves at local x 0 and 2 give 3. If there are no leaves, Max throws
-        // InvalidOperationException.
+        // For a composite block, each axis uses the span of its leaf pieces, where every leaf
+        // reaches one of its own cells beyond its position; standard leaves at local x 0 and 2
+        // give 3. If there are no leaves, Max throws InvalidOperationException.
+        // A single block is one cell wide and deep, and two cells tall.
         var subShapeOffset = this.IsComposite
                                  ? new Vector3(
-                                     components.Max(each => each.transform.localPosition.x + 1) - components.Min(each => each.transform.localPosition.x),
-                                     components.Max(each => each.transform.localPosition.y + 0.5f) - components.Min(each => each.transform.localPosition.y),
-                                     components.Max(each => each.transform.localPosition.z + 1) - components.Min(each => each.transform.localPosition.z))
-                                 : new Vector3(1, 1, 1);
+                                     components.Max(each => each.transform.localPosition.x + each.EffectiveCellSize.x) - components.Min(each => each.transform.localPosition.x),
+                                     components.Max(each => each.transform.localPosition.y + each.EffectiveCellSize.y) - components.Min(each => each.transform.localPosition.y),
+                                     components.Max(each => each.transform.localPosition.z + each.EffectiveCellSize.z) - components.Min(each => each.transform.localPosition.z))
+                                 : new Vector3(this.EffectiveCellSize.x, this.EffectiveCellSize.y * 2, this.EffectiveCellSize.z);
         var correctedPosition = this.CorrectedPosition;
         var difference = correctedPosition - position;
         // Moving a full footprint along any single axis is enough.
